The configuration view dialog lists every label it builds for a primary enterprise view, with no way to narrow them. When an enterprise view carries many configuration views, a user has to scan the whole list to find one. We want the dialog's view model to accept a bindable piece of text and show only the labels containing it, ignoring case and surrounding blanks. Empty text shows everything, in the order used today. Populating the dialog for an enterprise view must start with no text applied, so existing callers still get the full list.

Populate walks the ConfigurationViewEntityKeys of the enterprise view, and for each one builds a label of the form lookupKey, then " - ", then the identifier. Each label goes straight into a PrimaryEnterpriseViewConfigurationView, and those objects are collected in a local ObservableCollection that is copied into a fresh ObservableCollectionEx. After that the label strings are gone. Nothing in the view model can show a subset, because nothing remembers what the full set was.

So the first need is memory: the view model has to keep all labels from the last completed Populate, separately from what it currently shows. I keep them as plain strings in a private list. The string is all the item constructor takes here, so an item can be made again whenever it is needed, and I can match on the label without relying on any member of PrimaryEnterpriseViewConfigurationView.

The second need is something to bind a text box to. I add a LabelFilter string property that raises PropertyChanged and then refreshes the shown items. An optional parameter on Populate would be the other obvious route, but it fixes the choice at the moment the dialog is filled, while the user wants to narrow the list after seeing it. It would also alter the signature of a public method. The view's code-behind reaches this class by casting its DataContext, so a property on the view model is available to its bindings. The markup probably still needs a text box bound to it, and that is a separate piece of work.

For the refresh I reuse the way the collection is published today: build an ObservableCollection, assign a new ObservableCollectionEx, and call AddRange with false. The existing comment explains that the auto-property setter does not notify, so a replacement followed by a manual notification is the pattern bindings already live with. Moving that tail into a private ShowMatchingLabels method lets Populate and the property setter share it, rather than having the setter edit the current collection item by item.

Matching is a substring test on the whole label with CurrentCultureIgnoreCase, since this is text a person reads and types. Testing the whole label means the user can type either the entity title or the identifier. Take two labels, "Foos - Main" and "Bars - Audit". Under the present lines both are always shown. Under the new ones, with LabelFilter set to " foo ", the trimmed text is "foo", it is found at index 0 of the first label and nowhere in the second, so only "Foos - Main" remains. Setting it to "audit" leaves only "Bars - Audit".

An empty filter needs no special branch: IndexOf with an empty string returns 0, so every label passes and the order of the stored list is kept. Text made only of blanks trims to empty and acts the same way. A null coming from a binding is turned into an empty string in the setter, so the Trim call is safe. The property itself keeps the text untrimmed; otherwise a user typing a space between two words could see it vanish from the text box.

Populate has to decide what happens to text left over from an earlier enterprise view. I clear it. Keeping it could make a newly populated dialog look short or empty for no visible reason, and callers that know nothing about the filter must go on getting every label. The consequence is that a filter set before Populate completes does not survive it, which I state in a comment on the property. The clearing raises PropertyChanged so a bound text box empties too, and if the binding writes the empty string back, the equality check in the setter stops a second refresh.

I also want a failure partway through the loop to leave things consistent. The labels are therefore gathered in a local list and handed to the field only once the loop has finished, just as the decorators are gathered locally before the collection is replaced now. If the loop throws, the stored labels, the filter and the shown collection still belong together.

A test should pin that Populate alone yields one item per key in key order, that a filter in a different case with surrounding blanks narrows the list, that clearing the filter or setting null brings every item back in the same order, that a text matching nothing gives an empty collection, and that a second Populate resets LabelFilter to empty and shows all of its labels. It should also check that PropertyChanged fires for LabelFilter in both the setter and Populate. The header comment and the using for StringComparison are the only other things that have to follow.

@@ -2,8 +2,9 @@
  * Builds display labels for the configuration views attached to a primary enterprise view and
  * shows them in a dialog whose title carries the enterprise view's identifier. Populate pairs each
  * configuration view key with its matching entry from the supplied list. It then replaces the
- * whole collection at once.
+ * whole collection at once. LabelFilter narrows the shown labels to those containing a given text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public class ConfigurationViewListContentViewModel : BaseDialogViewModel
     {
+        // Every label from the last completed Populate, in key order, including those that the
+        // current filter hides.
+        private List<string> _configurationViewLabels = new List<string>();
+
+        private string _labelFilter = string.Empty;
 
         public ConfigurationViewListContentViewModel()
             : base()
@@ -37,7 +43,7 @@
 
             TitleInfo.Title = string.Format(ProjectResources.EnterpiseViewConfigurationViewTitle, currentPrimaryEnterpriseView.Identifier);
 
-            var configurationViewDecorators = new ObservableCollection<PrimaryEnterpriseViewConfigurationView>();
+            var configurationViewLabels = new List<string>();
             foreach (var configurationViewEntityKey in currentPrimaryEnterpriseView.ConfigurationViewEntityKeys)
             {
                 // Every key in ConfigurationViewEntityKeys needs a matching entry in
@@ -59,8 +65,46 @@
                     lookupKey = titlePluralString; 
                 }
                 
-                configurationViewDecorators.Add(new PrimaryEnterpriseViewConfigurationView(lookupKey + " - " + configurationViewIdentifier));
+                configurationViewLabels.Add(lookupKey + " - " + configurationViewIdentifier);
             }
+
+            _configurationViewLabels = configurationViewLabels;
+
+            // Text typed for an earlier enterprise view must not hide labels of this one.
+            _labelFilter = string.Empty;
+            OnPropertyChanged(nameof(LabelFilter));
+
+            ShowMatchingLabels();
+        }
+
+        // Only labels containing this text are shown, ignoring case and surrounding blanks. Empty
+        // text shows every label. Populate resets it to empty.
+        public string LabelFilter
+        {
+            get { return _labelFilter; }
+            set
+            {
+                var labelFilter = value ?? string.Empty;
+                if (labelFilter == _labelFilter)
+                {
+                    return;
+                }
+
+                _labelFilter = labelFilter;
+                OnPropertyChanged(nameof(LabelFilter));
+
+                ShowMatchingLabels();
+            }
+        }
+
+        private void ShowMatchingLabels()
+        {
+            // IndexOf finds an empty text at position 0, so an empty filter keeps every label.
+            var searchText = _labelFilter.Trim();
+            var configurationViewDecorators = new ObservableCollection<PrimaryEnterpriseViewConfigurationView>(
+                _configurationViewLabels
+                    .Where(label => label.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .Select(label => new PrimaryEnterpriseViewConfigurationView(label)));
 
             // A new collection is assigned and PropertyChanged is raised by hand, because the
             // auto-property setter does not notify bindings.
